In GetDealerBankSelector, the query for an empty typeId, and the one for the typeId equal to fragment 28461, is spelled out in full for each of the three lookup results. That makes six long fragment arrays that are nearly identical. The few fragments that really differ are hard to spot, and any change to the common part has to be repeated six times without a slip. State the common part of that query once, so each case shows only what sets it apart. The SQL produced for every input must stay exactly as it is today.

The method picks a query family from the string that the user lookup returns, and then a variant from typeId. Two of those variants, the empty typeId and the typeId equal to fragment 28461, are list queries built from a long array of fragments. Three families times two variants gives six such arrays, and each one is written out from its first element to its last.

Laid side by side, the six arrays agree almost everywhere. All of them open with fragment 1224209, then text3, 45200, text6, 45219, sk, 45181 and text4. All of them go on with one fragment of their own, then sk, then a fragment that leads into the user value, then userIdSql, 45414 and typeFilter. Some stop there and some add one closing fragment.

So the real differences are small. The fragment after text4 is 1224276 in both variants of the first family, 1226237 in both variants of the second, and 1227970 or 1228120 in the third. The fragment before userIdSql is 45796 in the first two families and 41672 in the third. The closing fragment is absent for an empty typeId in the first two families; the other four cases have 1224428, 1226387, 3522 and 1228282.

That is what makes the present form awkward. A reader who wants to know how the third family differs has to compare arrays of fourteen or fifteen elements by eye, and the 41672 in place of 45796 is easy to miss among them. If the common opening ever needs another fragment, six places must change together, and forgetting one would produce a query that is wrong only for some users and some typeId values.

I want to name the two stretches that never vary. The first, listHead, is the run of eight fragments from 1224209 up to and including text4. The second, listFilter, is userIdSql followed by 45414 and typeFilter. Each of the six cases then becomes a single concatenation of listHead, its own fragment, sk, its own lead-in to the user value, listFilter, and a closing fragment where it has one.

Both strings belong right after the lookup result is read and before the first comparison against it. At that point sk, text3, text4, text6, userIdSql and typeFilter should all have their final values, because the arrays being replaced read the same variables only a little further down and nothing between those two points assigns any of them. The lookup itself is untouched and still runs before any of this.

I considered a private helper method that takes the varying fragments as arguments. It would need the four shared fragments, the user value, the filter and the three varying pieces, or else it would have to fetch the shared fragments a second time by key. Neither reads better than two local strings. Locals also avoid adding a member to the class for something only one method uses.

I also considered going further and folding the three families into one block driven by a set of fragment keys. The list queries would fit that, but the variants that follow them, such as the five-character typeId, are separate branches with queries of their own. Pulling everything into one table would hide the branch order that the comment above the first comparison describes. I would rather leave the branch structure alone and shrink only the bodies that repeat.

Take an empty typeId with a lookup result equal to fragment 14213. Today the text is 1224209, text3, 45200, text6, 45219, sk, 45181, text4, 1224276, sk, 45796, userIdSql, 45414, typeFilter. With the shared strings it is listHead, 1224276, sk, 45796, listFilter. Expanding listHead and listFilter gives the same fourteen pieces in the same order, so the final string is the same.

The third family is the one to check most carefully, because it departs in two ways at once. For an empty typeId the array today has 1227970 after text4, 41672 before userIdSql, and 3522 at the end. The new expression is listHead, 1227970, sk, 41672, listFilter, 3522, which expands to the same fifteen pieces. Keeping 41672 visible in the short form is a large part of the benefit, since it now stands out against the 45796 used by the other families.

Joining in two steps instead of one cannot alter the text. String concatenation gives the same characters however the pieces are grouped, and string.Concat treats a null piece as empty both in the array form and in the nested form. No separator is introduced between listHead and what follows it, so any spacing still comes only from the fragments themselves.

There is one small cost. The two strings are now built for every user who goes through the lookup, even when typeId leads to a branch that uses neither, such as the five-character one. That is a few fragment lookups and two concatenations next to the lookup call made just before, and I do not think it justifies wrapping them in another condition on typeId.

The comments around these branches mostly hold as they are. The second family is described as having its own fragment between text4 and sk, which is still so, because listHead ends with text4 and the family fragment follows directly. The remarks about a trailing fragment after typeFilter also hold, because listFilter ends with typeFilter. The new strings need a comment of their own saying what each covers and which pieces remain for each family to supply.

A test should pin the assembled text for all six combinations: an empty typeId and the one equal to fragment 28461, each with a lookup result matching 14213, one matching 2997, and one matching neither. The expected value should be written as the full ordered list of fragments rather than built from the shared pieces, so that a swapped lead-in or a dropped closing fragment shows up. One five-character typeId is worth adding to confirm that this branch still ignores both shared strings.

@@ -121,6 +121,21 @@
                 // sqltoname is called with 0 as its second argument and returns a string; if that
                 // string matches neither fragment below, the third family is used.
                 string userLookup = SQLDBManger.getDbHelper(DBName).sqltoname(userLookupSql, 0);
+                // Every family builds the same list query for an empty typeId and for the typeId
+                // equal to fragment 28461. listHead is its common opening, which ends with text4.
+                string listHead = string.Concat(new string[]{
+                    StringTable.GetString2(1224209),
+                    text3,
+                    StringTable.GetString2(45200),
+                    text6,
+                    StringTable.GetString2(45219),
+                    sk,
+                    StringTable.GetString2(45181),
+                    text4
+                });
+                // listFilter is its common condition, which ends with typeFilter. Each family adds
+                // only the fragments on either side of sk and, in some cases, a closing fragment.
+                string listFilter = string.Concat(userIdSql, StringTable.GetString2(45414), typeFilter);
                 // In each family the typeId tests run in order, so a five-character typeId takes
                 // the length branch even if it also equals the special value tested after it.
                 if (userLookup == StringTable.GetString2(14213))
@@ -129,46 +144,15 @@
                     // built for an empty typeId.
                     if (typeId.Length == 0)
                     {
-                        string[] sqlParts = new string[]{
-                            StringTable.GetString2(1224209),
-                            text3,
-                            StringTable.GetString2(45200),
-                            text6,
-                            StringTable.GetString2(45219),
-                            sk,
-                            StringTable.GetString2(45181),
-                            text4,
-                            StringTable.GetString2(1224276),
-                            sk,
-                            StringTable.GetString2(45796),
-                            userIdSql,
-                            StringTable.GetString2(45414),
-                            typeFilter
-                        };
-                        sql = string.Concat(sqlParts);
+                        sql = string.Concat(listHead, StringTable.GetString2(1224276), sk,
+                            StringTable.GetString2(45796), listFilter);
                     }
                     else if (typeId == StringTable.GetString2(28461))
                     {
                         // Same shape as the empty case, with one more trailing fragment after
                         // typeFilter.
-                        string[] sqlParts = new string[]{
-                            StringTable.GetString2(1224209),
-                            text3,
-                            StringTable.GetString2(45200),
-                            text6,
-                            StringTable.GetString2(45219),
-                            sk,
-                            StringTable.GetString2(45181),
-                            text4,
-                            StringTable.GetString2(1224276),
-                            sk,
-                            StringTable.GetString2(45796),
-                            userIdSql,
-                            StringTable.GetString2(45414),
-                            typeFilter,
-                            StringTable.GetString2(1224428)
-                        };
-                        sql = string.Concat(sqlParts);
+                        sql = string.Concat(listHead, StringTable.GetString2(1224276), sk,
+                            StringTable.GetString2(45796), listFilter, StringTable.GetString2(1224428));
                     }
                     else if (typeId != StringTable.GetString2(28461) && typeId.Length == 5)
                     {
@@ -208,46 +192,15 @@
                     // between text4 and sk.
                     if (typeId.Length == 0)
                     {
-                        string[] sqlParts = new string[]{
-                            StringTable.GetString2(1224209),
-                            text3,
-                            StringTable.GetString2(45200),
-                            text6,
-                            StringTable.GetString2(45219),
-                            sk,
-                            StringTable.GetString2(45181),
-                            text4,
-                            StringTable.GetString2(1226237),
-                            sk,
-                            StringTable.GetString2(45796),
-                            userIdSql,
-                            StringTable.GetString2(45414),
-                            typeFilter
-                        };
-                        sql = string.Concat(sqlParts);
+                        sql = string.Concat(listHead, StringTable.GetString2(1226237), sk,
+                            StringTable.GetString2(45796), listFilter);
                     }
                     else if (typeId == StringTable.GetString2(28461))
                     {
                         // As in the first family, the typeId equal to this fragment gets one extra
                         // trailing fragment; here it is the family's own.
-                        string[] sqlParts = new string[]{
-                            StringTable.GetString2(1224209),
-                            text3,
-                            StringTable.GetString2(45200),
-                            text6,
-                            StringTable.GetString2(45219),
-                            sk,
-                            StringTable.GetString2(45181),
-                            text4,
-                            StringTable.GetString2(1226237),
-                            sk,
-                            StringTable.GetString2(45796),
-                            userIdSql,
-                            StringTable.GetString2(45414),
-                            typeFilter,
-                            StringTable.GetString2(1226387)
-                        };
-                        sql = string.Concat(sqlParts);
+                        sql = string.Concat(listHead, StringTable.GetString2(1226237), sk,
+                            StringTable.GetString2(45796), listFilter, StringTable.GetString2(1226387));
                     }
                     else if (typeId != StringTable.GetString2(28461) && typeId.Length == 5)
                     {
@@ -289,47 +242,15 @@
                     {
                         // Unlike the other two families, the empty-typeId query here ends with an
                         // extra trailing fragment after typeFilter.
-                        string[] sqlParts = new string[]{
-                            StringTable.GetString2(1224209),
-                            text3,
-                            StringTable.GetString2(45200),
-                            text6,
-                            StringTable.GetString2(45219),
-                            sk,
-                            StringTable.GetString2(45181),
-                            text4,
-                            StringTable.GetString2(1227970),
-                            sk,
-                            StringTable.GetString2(41672),
-                            userIdSql,
-                            StringTable.GetString2(45414),
-                            typeFilter,
-                            StringTable.GetString2(3522)
-                        };
-                        sql = string.Concat(sqlParts);
+                        sql = string.Concat(listHead, StringTable.GetString2(1227970), sk,
+                            StringTable.GetString2(41672), listFilter, StringTable.GetString2(3522));
                     }
                     else if (typeId == StringTable.GetString2(28461))
                     {
                         // This variant uses its own fragment between text4 and sk and its own
                         // closing fragment.
-                        string[] sqlParts = new string[]{
-                            StringTable.GetString2(1224209),
-                            text3,
-                            StringTable.GetString2(45200),
-                            text6,
-                            StringTable.GetString2(45219),
-                            sk,
-                            StringTable.GetString2(45181),
-                            text4,
-                            StringTable.GetString2(1228120),
-                            sk,
-                            StringTable.GetString2(41672),
-                            userIdSql,
-                            StringTable.GetString2(45414),
-                            typeFilter,
-                            StringTable.GetString2(1228282)
-                        };
-                        sql = string.Concat(sqlParts);
+                        sql = string.Concat(listHead, StringTable.GetString2(1228120), sk,
+                            StringTable.GetString2(41672), listFilter, StringTable.GetString2(1228282));
                     }
                     else if (typeId != StringTable.GetString2(28461) && typeId.Length == 5)
                     {
